On the result screen, posting to a social service turns every button off until the screenshot is captured, read back and stored. None of those steps has a limit. If the capture or the read never finishes, or the image cannot be written, the player is stuck with no way to post again or leave. One failed read also drops the image at once, and LINE then receives an entirely empty post. We want posting always to end within a few seconds, a failed read to be tried again briefly, the post to go out without an image when there is none, LINE to get text in that case, and the capture and loader to be freed afterwards.

The social buttons on the result screen all do the same thing: play the decision sound, store the post type, disable the buttons and move to PHASE_CAPTURE. From there the player depends entirely on the phase machine coming back to VIEW, because nothing responds to a press in between. So the question I ask of each step is whether it can fail to move on, and at present two of them can.

The first is the capture. After the cleanup tick, _Capture starts a ScreenCapture and then polls IsCaptured. The only way out of that phase is IsCaptured returning true. If it never does, the phase never changes. There is a second form of the same trap: if f_screenCapture compares equal to null on the next tick, for example because the object was destroyed, the code simply starts another capture, and it can do that forever.

The second is the file step. _FileSave creates a WWW for the saved file and leaves only when isDone is true, again with no limit. Inside that branch f_success is set to true before WriteAllBytes runs. If the write throws, on a full disk say, SetPhase(PHASE_POST) is not reached, the phase stays where it is, and the next tick finds isDone still true and tries the same write again. The flag also claims a stored image that does not exist.

There is a milder weakness in the same place. A load error is final on its first occurrence, and the post goes ahead without a picture. The read begins right after Save is called, so a file that is not quite ready is probably the likeliest cause of an error, and a short pause would often be enough. A file that loads with zero bytes is worse, since it counts as success today and an empty image.png gets attached.

The imageless case then hits LINE hardest. Its call passes null, null and imagePath, so when imagePath is null as well, the service gets nothing at all. If I make the imageless route more reachable by adding limits, I have to make that route sensible for LINE too, otherwise I only trade a frozen screen for a blank message.

I consider cancelling the post and returning to VIEW when no image can be had. The present code already chooses otherwise, because a load error still leads to PHASE_POST, and the comment there says so. Keeping that rule for every kind of failure gives one behaviour to understand: the post always goes out, with the picture if there is one. Cancelling silently would also look to the player like a button that does nothing.

For the limit I use GetPhaseTime, which the phases already compare with 0 for their setup. A single constant of 150 serves both steps. At thirty ticks a second, which is probably the rate here, that is about five seconds for each, so ten at the very worst. A private clock would work as well, but it would need resetting by hand at each phase change, and the phase time does that already.

In _Capture the order of the tests matters. A finished capture is checked first, so one that completes on the very tick of the limit is still used. The limit comes next, ahead of starting a capture, and that also closes the endless restart when the object keeps turning out null. On the normal path the ticks stay as they are: cleanup at 0, capture started at 1, polling from 2.

The read moves into UpdateLoad, which returns true once the step is over for whatever reason. It allows three attempts, ten ticks apart. I count the pause down in an int of my own instead of storing a future phase time, so nothing depends on the exact numeric type GetPhaseTime returns. The 150 limit covers all attempts together, so a read that hangs on its second try cannot extend the wait. Both counters are set at phase time 0, and f_www is already null by then because _Capture releases it, so the first attempt still starts and is checked on the first tick.

Take a saved file that always fails to load, with the error reported immediately. At present, phase time 0 sees the error, leaves f_success alone and goes straight to PHASE_POST. With the new code the attempts fall on phase times 0, 10 and 20, and the third failure ends the step with f_success false. If the second attempt works, the bytes are written at 10 and the image is attached. Now take a capture whose IsCaptured stays false: today phase time 150 is like any other tick, and the next thousand are too. With the limit, that tick releases the capture and goes to PHASE_POST.

WriteImage returns whether the file was stored, and f_success takes that result, so the flag finally means what its comment says. I catch IOException and UnauthorizedAccessException only. Those are the ordinary ways a write is refused, while anything else would point to a programming error I do not want to hide. A failed write is not repeated, since a full or locked storage is unlikely to recover within ten ticks. A partly written file does no harm, because _Post attaches the image only when the flag is set.

Cleanup needs attention as well. The old capture is destroyed only when another post begins, so the last one stays alive, and the WWW is never disposed. ReleaseLoad and ReleaseCapture now run as soon as the file step ends, at the start of each post and in OnDestroy, in case the task goes away halfway through, and ReleaseCapture alone runs when the capture times out. Both do nothing when there is nothing to free. The flag reset at the start of a post must also stop depending on f_screenCapture being non-null. With the capture released early that condition would be false, and a second post could attach the first one's image.

For LINE without an image I pass the PostFacebookText text as the third argument, with string.Empty before it. Reusing an existing text avoids adding one to the data. Its wording probably suits LINE too, and whether the connector takes its LINE text from that position still has to be checked on a device. When an image exists, the LINE call keeps its exact arguments.

The rest of the program adds this task by type and relies on its three exit codes, and existing tests tie the title and new-game buttons to them, so I leave the constructor, the constants and those branches alone. New tests should pin down a capture that never completes, a read that never completes, a read that fails once and then succeeds, a write that throws, and a second post after a successful first one that must not inherit its image. Each should end back in VIEW with the buttons usable, and the LINE case should show text exactly when the image path is null.

@@ -3,8 +3,8 @@
  * loads the menu prefab, fills in play time, save and death counts and a medal, fades in, then
  * waits for a button. Title and new-game choices set an exit code and go to the close phase. A
  * social button captures the UI camera, copies the image into persistent storage, posts it, then
- * returns to the view. Each phase does its one-time setup when GetPhaseTime is 0 and polls on
- * later ticks.
+ * returns to the view; when no image can be had in time, the post goes out without one. Each
+ * phase does its one-time setup when GetPhaseTime is 0 and polls on later ticks.
  */
 namespace Evlelia
 {
@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Phase ids dispatched by OnUpdate; the post path runs CAPTURE, FILE_SAVE, POST and back
-		/// to VIEW, and can repeat any number of times.
+		/// to VIEW, and can repeat any number of times. A capture that never completes skips
+		/// FILE_SAVE and goes straight to POST.
 		/// </summary>
 		private const int PHASE_LOAD		= 0;
 		private const int PHASE_OPEN		= 1;
@@ -45,6 +46,18 @@
 		private const int PHASE_FILE_SAVE	= 4;
 		private const int PHASE_POST		= 5;
 		private const int PHASE_CLOSE		= 6;
+
+		/// <summary>
+		/// Phase time at which CAPTURE and FILE_SAVE each give up on the image, so that the
+		/// disabled buttons always come back; about 5 seconds at 30 ticks per second.
+		/// </summary>
+		private const int POST_WAIT_MAX			= 150;
+		/// <summary>
+		/// How often the saved capture is read before the post goes out without an image, and the
+		/// number of ticks between two reads.
+		/// </summary>
+		private const int LOAD_ATTEMPT_MAX		= 3;
+		private const int LOAD_RETRY_INTERVAL	= 10;
 
 		/// <summary>
 		/// Full-width digit glyphs indexed by digit value, read only by NumberToString.
@@ -82,8 +95,8 @@
 		private ScreenCapture	f_screenCapture;
 		private PostType		f_postType = PostType.None;
 		/// <summary>
-		/// Loader for the saved capture file, created on the first FILE_SAVE tick and polled until
-		/// done.
+		/// Loader for the saved capture file, created anew for every read attempt in FILE_SAVE; null
+		/// between two attempts and outside that phase.
 		/// </summary>
 		private WWW				f_www;
 		/// <summary>
@@ -91,6 +104,14 @@
 		/// then.
 		/// </summary>
 		private bool			f_success = false;
+		/// <summary>
+		/// Read attempts started for the current post.
+		/// </summary>
+		private int				f_loadAttempts = 0;
+		/// <summary>
+		/// Ticks left until the next read attempt starts; used only while f_www is null.
+		/// </summary>
+		private int				f_loadWait = 0;
 
 		/// <summary>
 		/// Error doubles as a not-yet-played marker, so the result sound starts once even though
@@ -114,6 +135,10 @@
 
 		public override void OnDestroy()
 		{
+			// The task may go away in the middle of a post.
+			ReleaseLoad();
+			ReleaseCapture();
+
 			graphic.RemoveSprite(f_menuSprite);
 		}
 
@@ -249,26 +274,17 @@
 			else if (f_menuSprite.GetButtonStatus("button_facebook") == MenuSprite.ButtonStatus.Decided)
 			{
 				// Facebookに送信する。
-				sound.effect.PlayOneShot(Define.SE_DECISION);
-				f_postType = PostType.Facebook;
-				DisableButton();
-				SetPhase(PHASE_CAPTURE);
+				StartPost(PostType.Facebook);
 			}
 			else if (f_menuSprite.GetButtonStatus("button_line") == MenuSprite.ButtonStatus.Decided)
 			{
 				// LINEに送信する。
-				sound.effect.PlayOneShot(Define.SE_DECISION);
-				f_postType = PostType.Line;
-				DisableButton();
-				SetPhase(PHASE_CAPTURE);
+				StartPost(PostType.Line);
 			}
 			else if (f_menuSprite.GetButtonStatus("button_twitter") == MenuSprite.ButtonStatus.Decided)
 			{
 				// Twitterに送信する。
-				sound.effect.PlayOneShot(Define.SE_DECISION);
-				f_postType = PostType.Twitter;
-				DisableButton();
-				SetPhase(PHASE_CAPTURE);
+				StartPost(PostType.Twitter);
 			}
 		}
 		
@@ -276,32 +292,30 @@
 		{
 			if (GetPhaseTime() == 0)
 			{
-				// A capture left from an earlier post is destroyed and the success flag cleared,
-				// so the new post cannot reuse the old image.
-				if (f_screenCapture != null)
-				{
-					UnityEngine.Object.Destroy(f_screenCapture);
-					f_screenCapture = null;
-					f_success = false;
-				}
-			}
-			else
-			{
-				if (f_screenCapture == null)
-				{
-					// The UI-camera capture starts one tick after cleanup and is then polled until
-					// IsCaptured reports done.
-					f_screenCapture = ScreenCapture.Capture(Work.cameras[Define.CAMERA_UI], 1);
-				}
-				else
-				{
-					if (f_screenCapture.IsCaptured() == true)
-					{
-						// Saved under the name image; _FileSave reads it back through GetFilePath.
-						f_screenCapture.Save("image");
-						SetPhase(PHASE_FILE_SAVE);
-					}
-				}
+				// Every post starts clean, whatever became of the one before, so it cannot reuse
+				// an old image.
+				f_success = false;
+				ReleaseLoad();
+				ReleaseCapture();
+			}
+			else if (f_screenCapture != null && f_screenCapture.IsCaptured() == true)
+			{
+				// Saved under the name image; _FileSave reads it back through GetFilePath.
+				f_screenCapture.Save("image");
+				SetPhase(PHASE_FILE_SAVE);
+			}
+			else if (GetPhaseTime() >= POST_WAIT_MAX)
+			{
+				// The capture does not complete; there is no file to read, so post without an
+				// image instead of keeping the buttons disabled.
+				ReleaseCapture();
+				SetPhase(PHASE_POST);
+			}
+			else if (f_screenCapture == null)
+			{
+				// The UI-camera capture starts one tick after cleanup and is then polled until
+				// IsCaptured reports done or the wait runs out.
+				f_screenCapture = ScreenCapture.Capture(Work.cameras[Define.CAMERA_UI], 1);
 			}
 		}
 
@@ -309,21 +323,17 @@
 		{
 			if (GetPhaseTime() == 0)
 			{
-				// Reads the saved capture back through a file URL so its bytes can be copied into
-				// persistentDataPath.
-				f_www = new WWW("file://" + f_screenCapture.GetFilePath());
-			}
-
-			if (f_www.isDone == true)
-			{
-				// On a load error nothing is written, and the post still goes ahead without an
-				// image.
-				if (f_www.error == null)
-				{
-					// ロード成功。画像をファイル保存する。
-					f_success = true;
-					System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + "image.png", f_www.bytes);
-				}
+				// With no wait left, UpdateLoad starts the first read on this same tick.
+				f_loadAttempts = 0;
+				f_loadWait = 0;
+			}
+
+			if (UpdateLoad() == true)
+			{
+				// Copied or given up, neither object is needed any more. Without a copy the post
+				// still goes ahead, only without an image.
+				ReleaseLoad();
+				ReleaseCapture();
 					
 				SetPhase(PHASE_POST);
             }
@@ -349,8 +359,16 @@
 
 			case PostType.Line :
 				{
-					// LINE is passed no text, only the image path.
-					SocialConnector.PostMessage(SocialConnector.ServiceType.Line, null, null, imagePath);
+					if (imagePath != null)
+					{
+						// LINE is passed no text, only the image path.
+						SocialConnector.PostMessage(SocialConnector.ServiceType.Line, null, null, imagePath);
+					}
+					else
+					{
+						// Without an image the post would be empty, so LINE gets the Facebook text.
+						SocialConnector.PostMessage(SocialConnector.ServiceType.Line, string.Empty, Data.GetText((int)Data.TextNo.PostFacebookText), null);
+					}
 				}
 				break;
 
@@ -412,6 +430,96 @@
 		}
 
 
+		/// <summary>
+		/// Advances the read of the saved capture by one tick. Returns true once the step is over:
+		/// the image was read, the attempts ran out or the wait reached its limit. f_success tells
+		/// whether the image was stored.
+		/// </summary>
+		private bool UpdateLoad()
+		{
+			if (f_www == null)
+			{
+				f_loadWait--;
+				if (f_loadWait <= 0)
+				{
+					StartLoad();
+				}
+			}
+
+			if (f_www != null && f_www.isDone == true)
+			{
+				byte[] bytes = (f_www.error == null) ? f_www.bytes : null;
+
+				if (bytes != null && bytes.Length > 0)
+				{
+					// ロード成功。画像をファイル保存する。
+					f_success = WriteImage(bytes);
+					return true;
+				}
+
+				if (f_loadAttempts >= LOAD_ATTEMPT_MAX)
+				{
+					return true;
+				}
+
+				// The file may not be complete yet, so it is read again after a short pause.
+				ReleaseLoad();
+				f_loadWait = LOAD_RETRY_INTERVAL;
+			}
+
+			// One limit covers all attempts together, including a read that never finishes.
+			return GetPhaseTime() >= POST_WAIT_MAX;
+		}
+
+		/// <summary>
+		/// Reads the saved capture back through a file URL so its bytes can be copied into
+		/// persistentDataPath.
+		/// </summary>
+		private void StartLoad()
+		{
+			f_loadAttempts++;
+			f_www = new WWW("file://" + f_screenCapture.GetFilePath());
+		}
+
+		/// <summary>
+		/// Writes the image that _Post attaches; returns false when the storage refuses it.
+		/// </summary>
+		private bool WriteImage(byte[] bytes)
+		{
+			try
+			{
+				System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + "image.png", bytes);
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ReleaseLoad()
+		{
+			if (f_www != null)
+			{
+				f_www.Dispose();
+				f_www = null;
+			}
+		}
+
+		private void ReleaseCapture()
+		{
+			if (f_screenCapture != null)
+			{
+				UnityEngine.Object.Destroy(f_screenCapture);
+				f_screenCapture = null;
+			}
+		}
+
 		protected void CreateMenuSprite()
 		{
 			// Guarded so repeat calls keep one sprite; it starts hidden on the UI layer at Z_SUB.
@@ -510,6 +618,18 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Confirms a social button and starts the post path; the buttons stay disabled until VIEW
+		/// is entered again.
+		/// </summary>
+		private void StartPost(PostType postType)
+		{
+			sound.effect.PlayOneShot(Define.SE_DECISION);
+			f_postType = postType;
+			DisableButton();
+			SetPhase(PHASE_CAPTURE);
+		}
+
 		private void EnableButton()
 		{
 			f_menuSprite.EnableButtonAll();
